A transport panel's feature switches (AV, fit zoom, PiP) are hard-wired to off in the common transport view. The fit-zoom list is always empty and a selection made there is thrown away. A view that needs any of these must override the properties and arrange its own change notifications, and nothing lets it alter them while the panel is displayed. Let a derived view turn switches on and off, supply fit-zoom choices with a valid starting selection, and learn which one the user picks, with the bound panel following. Views that override these properties today, or leave them alone, must behave as now.

The three switches, IsAVSwitchAllowed, IsFitZoomAllowed and IsPipSwitchAllowed, are getters that return the constant false. There is no stored state behind them and no accessor to assign. A derived view that wants a different answer has to override the getter, and if the answer can change during the panel's life it must also remember to call OnPropertyChanged with the right name. The base class offers no help with that second half, which is the half that is easy to forget.

Fit zoom is weaker still. FitZoomSelectedIndex always returns -1 and its setter has an empty body, while FitZoomComboList builds a new empty ObservableCollection on every read. A view that shows fit zoom therefore has to rewrite both properties together and keep them consistent. The header comment says the view itself is the control's binding context, so these properties are what a panel binds to, and they should be able to carry live state.

I want the base to own that state and announce it. Each switch gets a backing field, which starts as false, and a protected setter. The setter goes through one small private helper, SetSwitch, which stores the value and raises the notification only when the value differs. As an example, assigning true to IsPipSwitchAllowed has no meaning at present because there is no setter; under the new code the getter then returns true and one notification for that name goes out. Assigning true again does nothing.

I keep the setters protected because deciding what a panel supports is the view's business, not that of whoever holds a reference to it. Five views derive from this class: the generic, mask, source, timeline and DVD menu ones. Some of them probably override these getters already. C# lets an override supply only the get accessor of a property that also has a set accessor, so a getter-only override keeps compiling and keeps returning its own value. A view that does nothing still reports false for all three.

The other route is to leave the properties as they are and merely raise notifications for all of them at certain moments, such as model assignment. I reject it because the values would still be constants unless overridden, and because announcing an overridden list can make a bound ComboBox write -1 into an overridden index setter that may not expect it. Storing the state in the base lets me control that sequence for the views that opt in, and leaves the overriding ones untouched.

For the list I add SetFitZoomChoices, which takes captions and a starting index, builds the ComboBoxItem objects and swaps the whole collection in. The order matters. When the items of a bound ComboBox are replaced, it drops its selection, and a two-way binding writes -1 back. If the wanted index were already stored at that point, the write would wipe it out. So the method first sets the stored index to -1, announces the new list, and only then stores and announces the starting index. The write of -1 that arrives in between matches the stored value and is ignored.

The index setter now does real work, but only when choices have been supplied through that method. With no choices, writing 2 to FitZoomSelectedIndex leaves it at -1, exactly as the empty setter does now. With three choices and a current index of 0, writing 2 stores 2, raises the notification and calls OnFitZoomSelected with 2; the present lines would discard that and still return -1. Writing 3 or -2 in the same situation is ignored because neither names a choice. Writing -1 clears the selection and is announced, but does not call OnFitZoomSelected, since there is no zoom to apply.

OnFitZoomSelected is an empty virtual method, so a view that only wants to read the index can leave it alone. I do not call it from SetFitZoomChoices: the view that passes the starting index already knows it, and calling back would make loading the choices look like a user action. A starting index outside the supplied captions is different from a stray binding write, since it is a mistake in the derived view's own code, so I raise ArgumentOutOfRangeException before any state changes.

One compatibility detail is in FitZoomComboList. It is tempting to create a single empty collection up front and always return it. However, an override could reasonably call the base getter to obtain a fresh collection and fill it, and with a shared instance the items would pile up on each read. I therefore keep returning a new empty collection until choices exist, and the same stored one afterwards. Likewise, a view that overrides only the list never sets the stored one, so index writes in the base remain ignored for it.

The comments have to move with this. The header says a subclass overrides only what its panel shows, which is no longer the sole route, and the summary on FitZoomSelectedIndex says writes are ignored, which becomes true only in some cases. Both need rewording. The stored collection can still be altered directly by whoever reads it; a bound ComboBox handles a removed selection by writing -1, and I leave the unbound case alone because replacing the choices as a whole is the intended way.

A test should use a small derived view and record property notifications. It should pin the defaults: three false switches, index -1, an empty list and an ignored write of 2. It should then check that a switch announces once per actual change, that the list is announced before the index, and that a write of -1 made during the list announcement does not lose the starting index. Finally it should check that valid picks reach OnFitZoomSelected, while repeated, out-of-range and -1 writes do not. A case with a real two-way bound ComboBox is worth having too, because the ordering exists for its sake.

@@ -2,9 +2,12 @@
  * Base class for the source and timeline transport views. It holds the WPF control that each
  * subclass creates and exposes it as the view's UI element. Whenever a model is assigned, it makes
  * the view itself the control's binding context. Feature switches default to off and there are no
- * fit-zoom choices, so a subclass overrides only what its panel shows. The nested transport view
- * it exposes raises a change notification when replaced.
+ * fit-zoom choices. A subclass either overrides what its panel shows, or sets it through the
+ * protected members, in which case the bound control is told of each change. The nested transport
+ * view it exposes raises a change notification when replaced.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,41 +56,101 @@
 
         #endregion
 
+        private bool _isAVSwitchAllowed;
         public virtual bool IsAVSwitchAllowed
         {
-            get { return false; }
+            get { return _isAVSwitchAllowed; }
+            protected set { SetSwitch(ref _isAVSwitchAllowed, value, "IsAVSwitchAllowed"); }
         }
 
+        private bool _isFitZoomAllowed;
         public virtual bool IsFitZoomAllowed
         {
-            get { return false; }
+            get { return _isFitZoomAllowed; }
+            protected set { SetSwitch(ref _isFitZoomAllowed, value, "IsFitZoomAllowed"); }
         }
 
+        private int _fitZoomSelectedIndex = -1;
         /// <summary>
-        /// -1 is the WPF ComboBox index for no selection, and writes are ignored here.
+        /// -1 is the WPF ComboBox index for no selection. Writes are ignored until SetFitZoomChoices
+        /// has supplied choices, and afterwards when they name none of them.
         /// </summary>
         public virtual int FitZoomSelectedIndex
         {
             get
             {
-                return -1;
+                return _fitZoomSelectedIndex;
             }
             set
             {
+                if (_fitZoomComboList == null || value == _fitZoomSelectedIndex)
+                    return;
+                if (value < -1 || value >= _fitZoomComboList.Count)
+                    return;
+
+                _fitZoomSelectedIndex = value;
+                OnPropertyChanged("FitZoomSelectedIndex");
+                if (value >= 0)
+                    OnFitZoomSelected(value);
             }
         }
 
+        private ObservableCollection<ComboBoxItem> _fitZoomComboList;
+        /// <summary>
+        /// Empty, and new on each read, until SetFitZoomChoices has supplied choices.
+        /// </summary>
         public virtual ObservableCollection<ComboBoxItem> FitZoomComboList
         {
             get
             {
-                return new ObservableCollection<ComboBoxItem>();
+                return _fitZoomComboList ?? new ObservableCollection<ComboBoxItem>();
             }
         }
 
+        /// <summary>
+        /// Replaces the fit-zoom choices and selects one of them, or none for -1.
+        /// OnFitZoomSelected is not called for this starting selection.
+        /// </summary>
+        protected void SetFitZoomChoices(IEnumerable<string> captions, int selectedIndex)
+        {
+            ObservableCollection<ComboBoxItem> choices = new ObservableCollection<ComboBoxItem>();
+            foreach (string caption in captions)
+                choices.Add(new ComboBoxItem { Content = caption });
+
+            if (selectedIndex < -1 || selectedIndex >= choices.Count)
+                throw new ArgumentOutOfRangeException("selectedIndex");
+
+            // A bound ComboBox writes -1 when its items are replaced. The selection is cleared
+            // first, so that write changes nothing, and the new index is announced after the list.
+            _fitZoomSelectedIndex = -1;
+            _fitZoomComboList = choices;
+            OnPropertyChanged("FitZoomComboList");
+
+            _fitZoomSelectedIndex = selectedIndex;
+            OnPropertyChanged("FitZoomSelectedIndex");
+        }
+
+        /// <summary>
+        /// Called after a write to FitZoomSelectedIndex has picked another choice.
+        /// </summary>
+        protected virtual void OnFitZoomSelected(int index)
+        {
+        }
+
+        private bool _isPipSwitchAllowed;
         public virtual bool IsPipSwitchAllowed
         {
-            get { return false; }
+            get { return _isPipSwitchAllowed; }
+            protected set { SetSwitch(ref _isPipSwitchAllowed, value, "IsPipSwitchAllowed"); }
+        }
+
+        private void SetSwitch(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private IView _transportView;
